The popup height, popup width, item width and label width of the report viewer's parameter settings only take effect when the text carries a CSS unit. A value such as "200" goes to the browser as it stands, and the browser normally drops a length without a unit, so the setting is lost without any sign. Please treat a plain non-negative number, whole or fractional, with or without surrounding spaces, as pixels in all four settings. Reading the setting back should then give the completed length. Values with a unit, keywords such as "auto", null and any other text must stay exactly as given.

The four size settings are strings, and each setter stores whatever it is handed: `popupHeight = value;` and the same for the popup width, item width and label width. The comment above `popupHeight` says it outright: sizes are CSS length strings, passed to the browser unchanged, with no parsing or validation. The responsibility for writing a valid CSS length therefore lies wholly with the page author.

That is an easy thing to get wrong. HTML's own width and height attributes accept a bare number and mean pixels, so somebody filling in a size is likely to write "200" and expect two hundred pixels. CSS is stricter: in standards mode a width or height of "200" is an invalid declaration, and the browser discards it. The result is a popup or label with some other size and no message on the server or in the page.

Following one value through makes it concrete. Today, assigning "200" to `PopupHeight` puts "200" into the field, and that is the text that goes out. With the new setter the field holds "200px", which is a length the browser accepts. Assigning "50%" stores "50%" both today and afterwards, because it is not a plain number.

The setter is the right place for this. The properties carry `JsonProperty` names, so serialization most likely reads them, and completing the text on assignment means every reader sees one consistent value. The fluent builder also assigns `PopupHeight`, `PopupWidth`, `ItemWidth` and `LabelWidth` on a `ParameterSettings` object, so it gets the same behaviour with nothing to do on its side.

I considered completing the value in the getter instead, keeping the raw text in the field. That would repeat the parse on every read and leave the field and the property disagreeing, for no gain that I can think of. Adding numeric properties next to the string ones is another route, but it would put new names into the serialized settings and still leave the "200" string broken, which is the actual trap.

The rule must be the same for all four, so it goes into one private static method, `ToCssLength`, which each setter calls. It tries to read the text as a decimal; if that fails it returns the original string, and if it succeeds it returns the number with "px" behind it. Failing over to the original string matters most here, because it keeps every valid value in use now out of harm's way.

The number format has to be narrow. I allow digits, a decimal point and white space around them, and nothing else. A leading sign is excluded: "-5" is no sensible width, and turning it into "-5px" would only swap one rejected value for another. Exponents and group separators are excluded as well, so "1,200" stays "1,200" and is not guessed at.

Culture needs care. CSS always uses a point for fractions, while a server running under a German culture would read and write a comma. Both the parse and the formatting therefore use `CultureInfo.InvariantCulture`, which gives "12.5" the result "12.5px" on any machine. This and the `NumberStyles` flags are the only reasons for the `System.Globalization` import, and `decimal` keeps the fraction exact with no exponent in the output.

I write the parsed number back rather than gluing "px" onto the input. The parser accepts "5.", and "5.px" is not a valid CSS length, whereas the formatted number gives "5px". The same step takes care of spaces, so " 200 " becomes "200px" with no separate trimming, and ".5" becomes "0.5px". Leading zeros go too, which is harmless.

Zero deserves a word, since "0" is the one unitless length that CSS already accepts. Under the new rule it becomes "0px", which means the same thing to the browser. An exception for it would keep the text identical but make the rule harder to state, so I let zero follow the others.

Null and the empty string are not numbers, so `decimal.TryParse` returns false for both and the setter stores them as it does now. A digit string too large for a decimal also fails the parse and is kept as given. No input makes a setter throw, which is important because these values may come straight from markup.

The defaults do not move. The documented values are "152px", "auto", "185px" and "110px", and none of them parses as a plain number, so assigning any of them explicitly stores the same text. One small side effect is that "152" now ends up equal to the `DefaultValue` of `PopupHeight`; if the serializer leaves out default values, as it probably does, the client would then use its own default, which should be the same height. As three of the defaults already carry "px", the client script must already cope with text of that form.

What a caller can notice is that reading a size back after assigning a bare number gives the text with its unit. Code comparing the property with the string it assigned would see a difference, so the remarks on each property say so. The comment above `popupHeight` becomes false as soon as the setters parse anything, so it has to describe the new rule and still say that other text is not validated.

A test should run the same table through all four properties: "200" gives "200px", "12.5" gives "12.5px" also under a culture with a decimal comma, " 200 " gives "200px", "5." gives "5px" and "0" gives "0px". A second table should pin what stays put: "152px", "auto", "50%", "-5", "1,200", the empty string and null. Covering each property matters because the likeliest slip is a setter that misses the call.

@@ -1,6 +1,7 @@
 using Syncfusion.Reporting.Shared.Serializer;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Syncfusion.Reporting.Models.ReportViewer
 {
     /// <summary>
@@ -39,14 +40,20 @@
             }
         }
         /// <summary>
-        /// Sizes are CSS length strings, such as "152px" or "auto", passed to the browser
-        /// unchanged. No parsing or validation is done here.
+        /// Sizes are CSS length strings, such as "152px" or "auto". A plain number is completed
+        /// with the "px" unit when it is assigned, see ToCssLength. Any other text is passed to
+        /// the browser unchanged and is not validated here.
         /// </summary>
         private string popupHeight = "152px";
         /// <summary>
         /// Gets or sets a value used as the popup height for a parameter dropdown.
         /// </summary>
         /// <value>The default value is <code>"152px"</code>.</value>
+        /// <remarks>
+        ///    A plain number is taken as a height in pixels: after <code>"200"</code> is assigned,
+        ///    the property returns <code>"200px"</code>. Any other text, such as
+        ///    <code>"20em"</code>, is kept as it is given.
+        /// </remarks>
         [System.ComponentModel.DefaultValue("152px")]
         [JsonProperty("popupHeight")]
         [MergableProperty(false)]
@@ -60,7 +67,7 @@
             }
             set
             {
-                popupHeight = value;
+                popupHeight = ToCssLength(value);
             }
         }
         private string popupWidth = "auto";
@@ -68,6 +75,11 @@
         /// Gets or sets a value used as the popup width for a parameter dropdown.
         /// </summary>
         /// <value>The default value is <code>"auto"</code>.</value>
+        /// <remarks>
+        ///    A plain number is taken as a width in pixels: after <code>"200"</code> is assigned,
+        ///    the property returns <code>"200px"</code>. Any other text, such as
+        ///    <code>"auto"</code>, is kept as it is given.
+        /// </remarks>
         [System.ComponentModel.DefaultValue("auto")]
         [JsonProperty("popupWidth")]
         [MergableProperty(false)]
@@ -81,7 +93,7 @@
             }
             set
             {
-                popupWidth = value;
+                popupWidth = ToCssLength(value);
             }
         }
         private string itemWidth = "185px";
@@ -89,6 +101,11 @@
         /// Gets or sets a value used as the item width for the parameters.
         /// </summary>
         /// <value>The default value is <code>"185px"</code>.</value>
+        /// <remarks>
+        ///    A plain number is taken as a width in pixels: after <code>"200"</code> is assigned,
+        ///    the property returns <code>"200px"</code>. Any other text, such as
+        ///    <code>"50%"</code>, is kept as it is given.
+        /// </remarks>
 		[System.ComponentModel.DefaultValue("185px")]
 		[JsonProperty("itemWidth")]
         [MergableProperty(false)]
@@ -102,7 +119,7 @@
             }
             set
             {
-                itemWidth = value;
+                itemWidth = ToCssLength(value);
             }
         }
         private string labelWidth = "110px";
@@ -110,6 +127,11 @@
         /// Gets or sets a value used as the label width for the parameters.
         /// </summary>
         /// <value>The default value is <code>"110px"</code>.</value>
+        /// <remarks>
+        ///    A plain number is taken as a width in pixels: after <code>"200"</code> is assigned,
+        ///    the property returns <code>"200px"</code>. Any other text, such as
+        ///    <code>"50%"</code>, is kept as it is given.
+        /// </remarks>
 		[System.ComponentModel.DefaultValue("110px")]
 		[JsonProperty("labelWidth")]
         [MergableProperty(false)]
@@ -123,8 +145,34 @@
             }
             set
             {
-                labelWidth = value;
+                labelWidth = ToCssLength(value);
             }
+        }
+        /// <summary>
+        /// The form of a size without a unit: digits with an optional decimal point, and white
+        /// space around them. Signs, exponents and group separators are not accepted.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Completes a plain number to a CSS length in pixels.
+        /// </summary>
+        /// <param name="size">The size as it is assigned. It may be null.</param>
+        /// <returns>
+        /// The number followed by "px", or the given text itself when it is not a plain number.
+        /// </returns>
+        private static string ToCssLength(string size)
+        {
+            decimal pixels;
+            // CSS always uses a decimal point, whatever the culture of the server is.
+            if (!decimal.TryParse(size, PlainNumberStyles, CultureInfo.InvariantCulture, out pixels))
+            {
+                return size;
+            }
+            // Write the parsed number, not the given text: "5." is accepted above, but "5.px"
+            // is not a valid CSS length.
+            return pixels.ToString(CultureInfo.InvariantCulture) + "px";
         }
     }
 }
